A generated reflectivity series always has one entry fewer than the rock property samples it comes from, and each boundary always sits at the index of its first sample. Anyone comparing a series with the samples must pad or shift it themselves. Let callers ask for series with one entry per sample, choosing which of a boundary's two samples carries its reflectivity. Existing calls must give unchanged results.

GenerateReflectivitySeries sizes each angle's array as numproperties - 1 and writes the boundary between samples i and i+1 to position i. That is a fair description of boundaries, but it fixes two choices for the caller: the series is one entry shorter than the samples, and the reflection sits on the first sample of the pair. Someone who treats it as starting where the layer below begins wants it on the second. Only the second choice can be changed through the present parameters alone.

Passing minIndexOfOutputConvolvable + 1 already moves a series down by one, so I consider leaving the matter to callers. That only solves the shift, though: the series still has one entry too few, and it then starts one index after the first sample. Padding afterwards means unpacking and rebuilding each IConvolvable. The arrays are sized and filled here, so this is the cheapest place to offer the choice. I prefer a three-valued enum to a bool, because a bool could ask for the extra entry but would not say at which end it goes.

The option becomes a last, optional parameter whose default keeps one entry per boundary. The seismogram manager passes 0 as the minimum index with named arguments, and a test passes its three arguments by position; both forms still compile and get the default. Assemblies built against the old signature need recompiling, which I accept within one solution. Only the array length and a write offset depend on the option. The contrast for each boundary is still built once and shared by all angles, and the unused entry needs no code because a new double array starts at zero.

Take four samples whose three boundaries give 0.1, 0 and -0.2 at some angle. Today the array is 0.1, 0, -0.2, and the default keeps exactly that. Placing boundaries on the first sample gives 0.1, 0, -0.2, 0; placing them on the second gives 0, 0.1, 0, -0.2. With a minimum index of 0, position k then belongs to sample k in both aligned forms. A single sample has no boundary: the default gives an empty array, while the aligned forms give one zero.

An empty sample array asks for a length of -1 today as soon as there is an angle, and so throws; I leave that alone for the default, while the aligned forms simply produce empty arrays. Tests should pin all three placements with several samples and two angles, checking both the length and the position of every value, since a wrong offset would otherwise look like a plausible series. The single-sample case deserves its own check, as does a call without the new argument. How ArrayBasedConvolvable treats an empty array still has to be checked before a test relies on it.

@@ -8,13 +8,29 @@
     public static class ReflectivityGenerator
     {
         /// <summary>
+        /// Where the reflectivity of a boundary between two adjacent samples is placed in a series.
+        /// </summary>
+        public enum BoundaryPlacement
+        {
+            /// <summary>One entry per boundary, so a series has one entry fewer than there are samples.</summary>
+            PerBoundary,
+
+            /// <summary>One entry per sample. A boundary lands on its first sample and the last entry is 0.</summary>
+            FirstSample,
+
+            /// <summary>One entry per sample. A boundary lands on its second sample and the first entry is 0.</summary>
+            SecondSample
+        }
+
+        /// <summary>
         /// Generates 1..n reflectivity series where 1 reflectivity series is generated for each angle.
         /// </summary>
         /// <param name="angles">All angles for which to calculate reflectivity.</param>
         /// <param name="minIndexOfOutputConvolvable">The minimum index of outputted IConvolvable.</param>
         /// <param name="propertiesAtIndices">All the rock properties at each index that may have data.</param>
+        /// <param name="placement">Where each boundary is placed, which also decides the length of the series.</param>
         public static IConvolvable[] GenerateReflectivitySeries(AngleData[] angles, int minIndexOfOutputConvolvable,
-            RockProperties[] propertiesAtIndices)
+            RockProperties[] propertiesAtIndices, BoundaryPlacement placement = BoundaryPlacement.PerBoundary)
         {
             if (angles == null)
             {
@@ -25,9 +41,12 @@
                 throw new ArgumentException("propertiesAtIndices cannot be null");
             }
             var numproperties = propertiesAtIndices.Length;
-            // One array per angle, with one entry per boundary between adjacent property samples,
-            // so 4 samples give 3 reflectivities.
-            var reflectivity = angles.GetIndices().Select(i => new double[numproperties - 1]).ToArray();
+            // 4 samples have 3 boundaries, so a series has 3 entries per boundary or 4 when aligned with
+            // the samples. The entry that no boundary lands on stays 0.
+            var seriesLength = placement == BoundaryPlacement.PerBoundary ? numproperties - 1 : numproperties;
+            var boundaryOffset = placement == BoundaryPlacement.SecondSample ? 1 : 0;
+            // One array per angle.
+            var reflectivity = angles.GetIndices().Select(i => new double[seriesLength]).ToArray();
             for (var i = 0; i < numproperties - 1; i++)
             {
                 // The contrast for one boundary is built once and reused for every angle.
@@ -35,8 +54,8 @@
                 for (var j = 0; j < angles.Length; j++)
                 {
                     // Boundary i between samples i and i+1 lands at position i of each angle's
-                    // series.
-                    reflectivity[j][i] = reflectivityCalculator.GetReflectivityAtAngle(angles[j]);
+                    // series, or at position i+1 when placed on its second sample.
+                    reflectivity[j][i + boundaryOffset] = reflectivityCalculator.GetReflectivityAtAngle(angles[j]);
                 }
             }
             // Every series gets the same minimum index, so position 0 of each series maps to
